The ladder intro before a single-player fight cannot be hurried. Players must sit through the pause and the whole scroll every time, even when they already know the ladder. Let a tap or click cut short whichever of the two is running. Untouched, the intro should play as it does today.

ScrollAfterTime yields a single WaitForSeconds and then calls Scroll, so nothing the player does can affect the intro. Move passes 0 for step index 0 and 1 for every later index. After that wait the ladder tweens, and the tween's completion runs LoadScreen. The pause and the scroll are therefore both fixed costs paid before each fight.

I handle the input inside the coroutine, because it already owns the order of wait and scroll. An Update method would need extra state to know which stage is running, and it could clash with something in the base class. WaitForSeconds cannot be interrupted, so I poll Time.time once per frame instead; both follow scaled time. For the scroll I ask HOTween to complete whatever is tweening LadderContainer.transform, rather than calling LoadScreen myself. That way the ladder lands on its target and the fight still starts through the tween's own completion callback, once. I still have to check that Scroll tweens that same transform, since HOTween finds the tween by its target.

Take step index 3, where time is 1, and a tap 0.3 seconds in. Today the tap is ignored and Scroll runs after a full second; with the new loop Scroll runs on the frame of the tap. A second tap while the ladder moves finishes the tween at once, where today it does nothing. For index 0, time is 0 and WaitForSeconds still gives up a frame, so I use a do-while loop that yields before testing, which keeps Scroll from running synchronously inside Move. That first yield also means the press that opened this screen is probably not read as a skip.

One press must not consume both stages, so I yield again after Scroll before looking at input. If the tween ends by itself, IsTweening turns false and the loop exits, so a late tap cannot trigger a second load. The comment in Move promising a one-second wait needs adjusting, as does the file header. Tests already add LadderScreen to a bare GameObject, and that keeps compiling because no member signature changes. A test should pin down that the untouched timing holds, that a tap in the pause only starts the scroll, and that a tap in the scroll runs LoadScreen exactly once.

@@ -2,7 +2,8 @@
  * Shows the ladder intro before a single-player fight. It places the selected character's icon and
  * the current ladder widget, then picks the chapter number and description art from the
  * character's ladder progress. ReadParameter builds the widgets and calls Move, which sets the
- * starting x position and waits before Scroll tweens the ladder with HOTween; the tween's
+ * starting x position and waits before Scroll tweens the ladder with HOTween; a tap or click ends
+ * the wait early, and another one during the scroll finishes the tween at once. The tween's
  * completion runs LoadScreen. In debug mode the character and step come from inspector values and
  * the opponent scene loads directly; otherwise the battle starts through SingleManager and a
  * one-shot handler loads the scene. LadderScreenArg supplies the character, step index and ladder
@@ -197,7 +198,7 @@
             // moves it to 40.
             var y = _index == 0 ? StartPointOfLadder : EndPointOfLadder - StepMoveOfLadder * (_index - 1);
             LadderContainer.transform.localPosition = new Vector3(y,LadderContainer.transform.localPosition.y,0);
-            // Index 0 scrolls at once; later steps wait one second first.
+            // Index 0 scrolls at once; later steps wait one second first, or less if the player taps.
             StartCoroutine(ScrollAfterTime(_index == 0
                                                ? 0
                                                : 1));
@@ -206,8 +207,27 @@
 
     private IEnumerator ScrollAfterTime(float time)
     {
-        yield return new WaitForSeconds(time);
+        // Always gives up at least one frame, even for a zero wait; a tap ends the wait early.
+        var endTime = Time.time + time;
+        do
+        {
+            yield return null;
+        } while (Time.time < endTime && !Input.GetMouseButtonDown(0));
         Scroll();
+
+        // The tap that ended the wait must not finish the scroll too, so input is read again only
+        // from the next frame.
+        yield return null;
+        while (HOTween.IsTweening(LadderContainer.transform))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Jumps to the target position and runs the tween's completion callback.
+                HOTween.Complete(LadderContainer.transform);
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private void Scroll()
